An order can move forward while its transfer object is being built. The processed and processable flags are taken last, after the user, ticket and items, and one after the other. The result can therefore say "processed" above items copied before that was true, or pair two flags that never held together. Whoever receives such an object acts on a state the order was never in. The flags should describe the same moment as the copied items. An order that keeps changing must still yield a result promptly, without its processed flag running ahead of its items. An order at rest must convert exactly as today.

`Create` assembles an `OrderDto` by converting the user, the ticket and the items into locals, and only then evaluating the object initializer. `IsProcessable` and `IsProcessed` are the final two entries there, so they are read from the order after every item has been copied. For an order nobody touches, that sequence makes no difference. For an order being worked on at the same time, the flags and the items belong to different moments.

The documentation describes `IsProcessed` as the order being fully processed by all endpoints, and `Create` calls both flags computed. Endpoints probably finish their work independently of whoever asks for the transfer object, although whether another thread really touches the same `Order` instance still has to be checked in the code that runs them. The method itself does nothing to protect against it. Nothing compares the flags with what they were when copying started, so a mixed result leaves without any sign of being mixed.

Take an order with two items whose flags are `IsProcessable` true and `IsProcessed` false. Under the present lines both items are copied, then the last endpoint finishes and the flags become false and true. The initializer picks up the new pair, so the object announces a processed order over items copied before that. With the new lines the first reading holds true and false, the comparison afterwards finds false and true, and the order is read again. The second reading takes the new flags first and the items after them, and if nothing else moves, that one is returned.

There is a narrower case that does not involve the items. The initializer reads `IsProcessable` and then `IsProcessed`. If the same change lands between those two reads, the result has both set to true, a pair the order never had. Merely moving the two reads to the top would leave that gap open and would also let the items run ahead of the flags unnoticed. That is why I want a comparison after the copy as well as an earlier read.

A lock would be the obvious alternative, but it only helps if every writer takes the same one, and nothing here suggests that `Order` offers such a thing. Working the flags out again from the copied items would duplicate a rule that belongs to the model and would drift from it. Reading, comparing and reading again needs only properties that `Create` already uses, so it stays within this class.

The repetition needs a limit, since an order that changes constantly must not hold the caller. I settle on three readings in total. The third is returned without a further comparison, and this is where the order of the reads matters: because the flags are taken before the items, the last reading may be slightly behind on progress but does not report completion ahead of the items, provided processing only moves forward. A brief mismatch between the two flags remains possible in that last reading, which I accept over throwing from a method that does not fail for this reason today.

For an order at rest the outcome is the same. The first reading matches, the loop body never runs, and the same properties are filled through the same conversions, with a null user, ticket or item list still giving null. The cost is one more read of each flag. A restless order has its user, ticket and items converted up to three times, which is harmless as long as those conversions only read, as their use here suggests. The null check still comes first with the same exception.

The two helpers are private methods and the limit is a constant local to `Create`, so the class gains no public property and the shape of the transferred data stays put. The comparison covers only the two flags. A change to the number or device name during copying is not detected, and I leave it so, because the defect lies in the flags disagreeing with the items. Changing the item list itself while `Select` walks it may still throw, as it can now; that needs coordination on the model's side. The comments on both flags and on `Create` should state the new guarantee, since a reader would otherwise not expect a second reading.

A test should pin down three things. An order at rest gives the same values as before, including the null cases. An order whose flags flip once while its items are being converted gives flags and items from after the flip. An order whose flags flip during every reading still returns after the third. The last two need a way to trigger the change in the middle of a conversion, probably through an item or ticket whose getter alters the order, if the model allows that.

@@ -30,10 +30,16 @@
         /// <summary>Items of the order.</summary>
         public List<OrderItemDto> Items { get; set; }
 
-        /// <summary>Indicates whether the order is fully processed by all endpoints.</summary>
+        /// <summary>
+        /// Indicates whether the order is fully processed by all endpoints.
+        /// <see cref="Create"/> reads it before the items, so it does not run ahead of them.
+        /// </summary>
         public bool IsProcessed { get; set; }
 
-        /// <summary>Indicates whether the order can be processed by configured endpoints.</summary>
+        /// <summary>
+        /// Indicates whether the order can be processed by configured endpoints.
+        /// <see cref="Create"/> reads it together with <see cref="IsProcessed"/>, before the items.
+        /// </summary>
         public bool IsProcessable { get; set; }
 
         /// <summary>Converts the DTO to model.</summary>
@@ -63,12 +69,42 @@
         /// <summary>
         /// Builds the transfer object from an order, including the computed IsProcessed and
         /// IsProcessable flags; a null user, ticket or item list stays null.
+        /// An order whose flags change while it is being read is read again, three times at most,
+        /// so that the flags and the items describe the same moment.
         /// </summary>
         public static OrderDto Create(Order order)
         {
             if (order is null)
                 throw new ArgumentNullException(nameof(order));
 
+            const int maxReads = 3;
+
+            // The order may move on while it is being read. A reading is good only if both flags
+            // still hold once the items are converted; otherwise the flags and the items could
+            // come from different moments.
+            var result = Read(order);
+            for (var reads = 1; reads < maxReads && !result.HasFlagsOf(order); reads++)
+                result = Read(order);
+
+            // An order that does not settle gets its last reading. It may lag behind the order,
+            // but its flags are not newer than its items.
+            return result;
+        }
+
+        /// <summary>Indicates whether the order still has the flags stored in this DTO.</summary>
+        private bool HasFlagsOf(Order order)
+        {
+            return IsProcessed == order.IsProcessed
+                && IsProcessable == order.IsProcessable;
+        }
+
+        /// <summary>Reads the order once, without checking whether it changed meanwhile.</summary>
+        private static OrderDto Read(Order order)
+        {
+            // The flags come first: read after the items, they could report progress that the
+            // converted items do not show yet.
+            var isProcessed = order.IsProcessed;
+            var isProcessable = order.IsProcessable;
             var user = order.User.IfNotNull(UserInfoDto.Create);
             var ticket = order.Ticket.IfNotNull(OrderTicketInfoDto.Create);
             var items = order.Items?.Select(OrderItemDto.Create).ToList();
@@ -80,8 +116,8 @@
                 User = user,
                 Ticket = ticket,
                 Items = items,
-                IsProcessable = order.IsProcessable,
-                IsProcessed = order.IsProcessed
+                IsProcessable = isProcessable,
+                IsProcessed = isProcessed
             };
         }
     }
